Hiding the scene behind a full window only works for one window at a time. If a second full window opens over the first, closing either one turns the scene object back on while the other is still open, and closing the first also brings its models back underneath. A window destroyed while still open leaves the scene hidden with nothing to bring it back. The scene should stay hidden as long as any full window is open, and return, with idle motions replayed, once the last one is closed or destroyed.

Each window treats the scene as if it were the only one covering it. `OnOpened` disables the `SceneObject` singleton, collects the mesh renderers under the scene manager into the window's own `models` array and deactivates their objects. `OnClose` enables `SceneObject` again without asking anyone, then walks that same array to reactivate the objects and replay idle motions. Nothing in either method knows that another full window may still be on screen.

The flaw shows as soon as two windows overlap. `GetComponentsInChildren<MeshRenderer>()`, called without the include-inactive argument, returns only components on active objects. A second window opening over the first therefore finds nothing, because the first has already deactivated everything. The knowledge of what was hidden sits entirely in the first window, while the right to switch `SceneObject` back on belongs to whichever window closes.

Take a scene with two renderers, hero and tree, and windows A and B. A opens: its `models` holds hero and tree, both go inactive, and `SceneObject` is disabled. B opens: its `models` is an empty array. If B closes first, `SceneObject.enabled` becomes true although A still covers the screen. If A closes first, hero and tree are also reactivated and drawn under B. Either way, the scene is running behind a window that is meant to hide it.

With the new lines, the same sequence gives a holder list of A, then A and B. Whichever closes first leaves one entry, so nothing is restored. When the other closes, the list is empty, `SceneObject` is enabled, hero and tree become active and their idle motions replay. With just one window, the list goes from one entry to none on close, and the scene returns at the same moment as it does now, at the start of closing.

The state has to be shared, because the question being answered is about all windows together. I keep two static lists in this class: the windows currently holding the scene hidden, and the renderers hidden on their behalf. Handing the array from one window to the next on close is the obvious alternative, but each window would then need to know which others are open, which is the same shared list with extra bookkeeping on top.

A plain counter is the other tempting choice, and I reject it for two reasons. It goes wrong if a window opens twice, which is possible because `OpenedDelegate` is built with `Delegate.Combine`, so registering twice runs `OnOpened` twice. It also cannot tell which window forgot to give its share back. A list of windows handles the first with a `Contains` check and lets me discard dead entries for the second.

Double opening is worth following, because it already misbehaves for a single window. Today the second `OnOpened` run overwrites `models` with an empty array, since hero and tree are inactive by then, and closing never brings them back. In the new version, the second run finds the window already in the holder list and no active renderers to add, so the shared list still contains hero and tree, and the close restores both.

The shared renderer list can grow on any opening and is not fixed by the first window. A character that appears while A is open is still active when B opens, so B should hide it, as it does now. It joins the same list and returns with the rest when the last window goes. If other code reactivates a hidden object in the meantime, it could be collected a second time, so I check before adding; otherwise its idle motion would be started twice on restore. The check is a linear search, which should be fine for the number of renderers a scene like this probably has.

Closing must keep one present trait: it enables `SceneObject` even if this window never ran the hiding code, for example because a subclass replaces `OnOpened`. So `OnClose` always goes through `ReleaseScene`, which restores whenever no holder is left, whether or not this window was one. The only difference such a window meets is that it can no longer wake the scene under another one that is still open.

Destroying is the second gap. `DestroyFullWindow` only hands the frame to `UIManager.DestroyUIObject`, so an open window discarded this way leaves hero and tree inactive and `SceneObject` disabled. `CrewSettingWindow` and `ShopWindow` both call this method, so it is a normal way for a window to end. I release the hold before the destroy call, but only if the window still has one. A window that has already closed therefore changes nothing when it is destroyed later, and a caller that destroys an open window will now see the scene return.

`OnClosed` gets the same conditional release. Subclasses override `OnClose`, and one that skips the base version would leave its entry behind and block every later restore. In the usual path the hold is already gone by then, so the call does nothing. A subclass that bypasses both base methods could still keep a stale hold while alive; `HeroListWindowNew` and `HeroInfoWindow` are the overrides to check for that, though `HeroInfoWindow` does call `base.OnClose`.

Static lists outlive a scene change, so stale references need care. A window whose object was destroyed without `DestroyFullWindow` compares equal to null through Unity's operator, and `ReleaseScene` drops such entries before it counts. Destroyed renderers are dropped on the next opening and skipped on restore, which keeps the existing null check. I do not add an `OnDestroy` hook, because the base class may already define one and I would risk hiding it. The cost is that a window destroyed that way brings the scene back only when another window is released.

One smaller effect follows from clearing the renderer list on restore. At present `models` survives a close, so closing again without a fresh `OnOpened` would reactivate the objects from the earlier opening and restart their motions. After the change, each opening is undone once. I also take a copy and empty the list before the loop, so anything that runs while objects wake up sees a consistent state. The file's opening comment describes the single-window behaviour, so it has to change as well.

Tests should pin down the overlap in both closing orders: after the first close, `SceneObject` is still disabled and both renderers are inactive; after the second, everything is back. Beyond that, they should cover a single window opening and closing, `OnOpened` running twice before one close, a renderer added between two openings, `DestroyFullWindow` on an open window with and without another one open, and the same call on a window that is already closed, which must leave the scene alone.

@@ -2,17 +2,26 @@
  * Holds window content shown inside a FullWindow frame. The two factory methods create the frame,
  * parent the content under it, anchor it at the center of the chosen panel, register it with
  * UIManager and hide it until opening. SetDelegate must be called to route the frame's close
- * button and the open and close events here. While the window is open, the scene object is
- * disabled and the scene manager's mesh renderers are hidden. Closing re-enables them, replays
- * idle motions and waits for the fade-out before finishing.
+ * button and the open and close events here. While any full window is open, the scene object is
+ * disabled and the scene manager's mesh renderers are hidden. Windows may overlap: each one holds
+ * the scene hidden from opening until it is closed or destroyed, and only the release of the last
+ * hold re-enables the scene and replays idle motions. Closing waits for the fade-out before
+ * finishing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FullWindowBase : WindowSystem
 {
 	public FullWindow m_full_window;
 
-	private MeshRenderer[] models;
+	// Open windows that need the scene hidden. Shared, because the scene may only come back when
+	// none of them is left.
+	private static readonly List<FullWindowBase> sceneHolders = new List<FullWindowBase>();
+
+	// Renderers deactivated on behalf of all holders. A window opened on top of another one finds
+	// the scene already hidden, so no single window knows the full set.
+	private static readonly List<MeshRenderer> hiddenModels = new List<MeshRenderer>();
 
 	public FullWindowBase()
 	{
@@ -79,34 +88,45 @@
 		OpenedDelegate = (System.Action)System.Delegate.Combine(OpenedDelegate, new System.Action(OnOpened));
 	}
 
-	protected override void OnOpen()
-	{
-		m_full_window.OpenFullWindow();
-	}
-
-	protected virtual void OnFullWindowCloseButton(GameObject go)
-	{
-		Close();
-	}
-
-	protected override void OnClose()
-	{
-		m_full_window.CloseFullWindow();
-		// Finishing is deferred: WaitForAnimEnd calls Closing once the fader stops.
-		m_Proc.Func = WaitForAnimEnd;
+	/// <summary>
+	/// Gives up this window's hold on the scene and restores the scene if no other window holds it.
+	/// A window that never took a hold may call this too: it restores the scene unless another
+	/// window is still open.
+	/// </summary>
+	private void ReleaseScene()
+	{
+		sceneHolders.Remove(this);
+		// Windows destroyed without a release must not keep the scene hidden for good.
+		sceneHolders.RemoveAll(holder => holder == null);
+		if (sceneHolders.Count == 0)
+		{
+			RestoreScene();
+		}
+	}
+
+	/// <summary>
+	/// Same as ReleaseScene, but leaves the scene alone when this window has no hold on it.
+	/// </summary>
+	private void ReleaseSceneIfHeld()
+	{
+		if (sceneHolders.Contains(this))
+		{
+			ReleaseScene();
+		}
+	}
+
+	private static void RestoreScene()
+	{
 		if (SingletonBase<SceneObject>.Instance != null)
 		{
 			SingletonBase<SceneObject>.Instance.enabled = true;
 		}
-		// models is set only by OnOpened when a SceneManager exists. Without one, there is nothing
-		// to restore.
-		if (models == null)
-		{
-			return;
-		}
-		foreach (MeshRenderer meshRenderer in models)
-		{
-			// Renderers destroyed while the window was open are skipped.
+		// Emptied first, so that each hiding is undone only once.
+		MeshRenderer[] restoredModels = hiddenModels.ToArray();
+		hiddenModels.Clear();
+		foreach (MeshRenderer meshRenderer in restoredModels)
+		{
+			// Renderers destroyed while the scene was hidden are skipped.
 			if (meshRenderer != null)
 			{
 				meshRenderer.gameObject.SetActive(true);
@@ -118,6 +138,25 @@
 		}
 	}
 
+	protected override void OnOpen()
+	{
+		m_full_window.OpenFullWindow();
+	}
+
+	protected virtual void OnFullWindowCloseButton(GameObject go)
+	{
+		Close();
+	}
+
+	protected override void OnClose()
+	{
+		m_full_window.CloseFullWindow();
+		// Finishing is deferred: WaitForAnimEnd calls Closing once the fader stops.
+		m_Proc.Func = WaitForAnimEnd;
+		// The scene comes back as the fade-out starts, unless another window still covers it.
+		ReleaseScene();
+	}
+
 	private void WaitForAnimEnd()
 	{
 		if (!m_full_window.m_fader.IsFading)
@@ -128,6 +167,10 @@
 
 	protected virtual void OnOpened()
 	{
+		if (!sceneHolders.Contains(this))
+		{
+			sceneHolders.Add(this);
+		}
 		if (SingletonBase<SceneObject>.Instance != null)
 		{
 			SingletonBase<SceneObject>.Instance.enabled = false;
@@ -136,10 +179,17 @@
 		{
 			return;
 		}
-		// Collected at open time so OnClose re-enables these same objects.
-		models = SingletonBase<SceneManager>.Instance.gameObject.GetComponentsInChildren<MeshRenderer>();
-		foreach (MeshRenderer meshRenderer in models)
-		{
+		hiddenModels.RemoveAll(model => model == null);
+		// Only active objects are found here, so this adds whatever earlier windows have not hidden
+		// yet. RestoreScene re-enables these same objects.
+		MeshRenderer[] activeModels = SingletonBase<SceneManager>.Instance.gameObject.GetComponentsInChildren<MeshRenderer>();
+		foreach (MeshRenderer meshRenderer in activeModels)
+		{
+			// An object reactivated while the scene was hidden is already listed.
+			if (!hiddenModels.Contains(meshRenderer))
+			{
+				hiddenModels.Add(meshRenderer);
+			}
 			meshRenderer.gameObject.SetActive(false);
 		}
 	}
@@ -150,11 +200,15 @@
 		// reused.
 		ClosedDelegate = null;
 		OpenedDelegate = null;
+		// Normally released by OnClose already. This covers overrides that skip the base method.
+		ReleaseSceneIfHeld();
 		SetActiveFullWindow(false);
 	}
 
 	public void DestroyFullWindow()
 	{
+		// A window destroyed while open never reaches OnClose, so its hold ends here.
+		ReleaseSceneIfHeld();
 		UIManager.DestroyUIObject(m_full_window.gameObject);
 	}
 
